Playback volume is always worked out from the samples in the current view. For signed audio, a nearly silent stretch and a loud one come out equally loud at the same volume step, so nobody can judge by ear how levels differ between views. The table of fixed gains per volume step has no audible effect either. Please offer a choice of volume behaviour in which a step means the same gain for every view, for signed and unsigned audio. Peaks too large for 16 bits should be held at the limit. Today's behaviour must remain the default.

AmplifyAudio begins by looking up a gain in AmplifyingOptions, and its own comment admits that this number is only a starting value. The signed branch overwrites it unless every sample is zero, and the unsigned branch overwrites it every time. The only case in which the table gain survives is a view full of zeros, where multiplying changes nothing. So the table contributes a range check on the magnification and no sound at all.

For signed data the replacement gain is short.MaxValue divided by the peak, times a tenth of the magnification. That brings the peak of whatever is passed in to a fixed fraction of full scale. It is a sensible default for listening to faint material, but it removes exactly the information a listener needs when comparing two stretches of a recording.

Two inputs show it. Take a signed view whose peak is 1000 and another whose peak is 100, both at magnification 5. The first gets a gain of 32767 / 1000 * 0.5, about 16.38, and its peak becomes 16383. The second gets about 163.8, and its peak also becomes 16383. A tenfold difference in level disappears completely.

With a fixed gain, magnification 5 selects the fifth table entry, which is 20. The first peak becomes 20000 and the second 2000, so the tenfold difference is still there in what is played. The table already holds a suitable spread, from 1 up to 1000, so I see no reason to invent a new scale or a separate gain setting.

I want this as an option on the model, not as a replacement. The audio presenter passes the controller's volume straight into AmplifyAudio, and people are probably used to the present loudness. An enum property named GainMode, defaulting to PeakRelative, leaves that call compiling and sounding as it does now. The other value, Fixed, turns on the new behaviour.

A boolean would also do, but true and false say little at the point where they are assigned, while the two mode names describe what the listener gets. An extra parameter on AmplifyAudio is another route, though it makes every caller carry a preference that belongs to the model. I also leave IAudioModel alone, because a new interface member would oblige any other implementer to follow. Code that holds the model only through that interface would need a cast or a later interface addition, and that still has to be checked when a control is wired up.

The signed branch needs only a small adjustment. The peak-relative formula should run when the mode is PeakRelative and the peak is not zero; otherwise the table gain stands. The peak is still computed in both modes, which costs one scan that Fixed does not need, but it keeps the branch in one piece. An empty view therefore keeps throwing from Max in either mode, as it does at present.

Fixed gains bring a problem that the signed peak-relative gain cannot have: the product may leave the 16-bit range. At magnification 6 the gain is 50, and a sample of 1000 becomes 50000. An explicit conversion from decimal to short throws an OverflowException for such a value, so playback would fail instead of merely sounding distorted. I hold the product at the type's limits, which gives 32767 here and -32768 for a sample of -1000.

Applying the same limit in the signed loop for both modes is safe. In PeakRelative mode with magnification at most 10, the peak lands at no more than 32767 in magnitude, so the limit never takes effect there. One loop then serves both modes, and the default results stay the same.

Unsigned samples need different treatment. They rest at some level above zero, and multiplying them directly by 20 or more would push most of them to 65535 and leave little but a flat line. What the listener hears is the swing around the resting level, so in Fixed mode the gain acts on each sample's distance from the average of the view. The average itself stays in place.

Take an unsigned view that alternates between 15900 and 16100, at magnification 5. The minimum is not zero, so the present expression settles on 65535 for abs and the gain is 0.5; the samples become 7950 and 8050, and a swing of 200 shrinks to 100. With Fixed the average is 16000, and the samples become 14000 and 18000, a swing of 4000. That is the same factor of 20 that signed data gets at this step.

I round the average to a whole level before using it. The table gains are integers, so every intermediate value is then a whole number and the narrowing conversion drops nothing. Without the rounding, a repeating decimal average could leave a result a hair under a whole number, and truncation would take one off. With it, magnification 1 returns both kinds of samples unchanged in Fixed mode, which is easy to reason about and to test.

The unsigned PeakRelative calculation keeps its arithmetic and its conversion inside an else branch. A view with a minimum of 0 and a maximum of 40000 at magnification 10 gives a product above 100000, and the conversion to ushort throws. That is a separate weakness of the default mode, and changing it would alter what existing callers get, so I do not route that path through the new limit. The mode also does not depend on ProcessAudioData, but it belongs to the model instance. The main processor constructs a fresh AudioModelAL for a frequency, so whoever offers the choice has to set it again on the new model.

Tests should use a small concrete subclass and call ProcessAudioData first, so that the signedness is set. For signed data they should pin 16383 for both example peaks by default, 20000 and 2000 with Fixed, and the two limits at magnification 6. For unsigned data they should pin 14000 and 18000 with Fixed, plus 7950 and 8050 by default. A zero view should stay zero in both modes, magnification 1 should be an identity with Fixed, and a magnification of 0 or 11 should still throw from the table lookup whichever mode is chosen.

@@ -5,7 +5,8 @@
  * ConvertFilteredDataToByte, AmplifyAudio and the subclasses' re-filter handler all read those
  * values later, so ProcessAudioData must run before them. The constructor builds the FilterModel
  * with three presets and subscribes FilterModel_ApplyFilters, so applying a new filter selection
- * re-filters the stored ScaledData.
+ * re-filters the stored ScaledData. GainMode selects how AmplifyAudio turns a magnification into a
+ * gain; it does not depend on ProcessAudioData and may be changed at any time.
  */
 using FileViewer.Filters;
 using System;
@@ -13,6 +14,24 @@
 
 namespace FileViewer.Models
 {
+
+    /// <summary>
+    /// How AudioModel.AmplifyAudio turns a magnification into a gain.
+    /// </summary>
+    public enum AudioGainMode
+    {
+        /// <summary>
+        /// The gain is worked out from the extreme samples of the audio passed in, so it differs
+        /// from one view to the next.
+        /// </summary>
+        PeakRelative,
+
+        /// <summary>
+        /// The gain depends on the magnification alone, so levels can be compared between views.
+        /// Samples that would leave the 16-bit range are held at its limits.
+        /// </summary>
+        Fixed
+    }
 
     public abstract class AudioModel : IAudioModel, IFilterable
     {
@@ -25,8 +44,12 @@
         public FilterModel FilterModel { get; set; }
         private bool IsSigned { get; set; }
         /// <summary>
+        /// Selects how AmplifyAudio chooses its gain. A new model starts with PeakRelative.
+        /// </summary>
+        public AudioGainMode GainMode { get; set; } = AudioGainMode.PeakRelative;
+        /// <summary>
         /// Gain table indexed by magnification - 1, so AmplifyAudio accepts magnification 1 to 10
-        /// only; a magnification of 3 selects a gain of 5.
+        /// only; a magnification of 3 selects a gain of 5. These are the gains of Fixed mode.
         /// </summary>
         readonly System.Collections.Generic.IReadOnlyList<int> AmplifyingOptions = new[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
         public abstract event EventHandler OnUpdateFilteredData;
@@ -60,7 +83,7 @@
         }
 
         /// <summary>
-        /// Amplify the incoming audio.
+        /// Amplify the incoming audio by the gain that GainMode and the magnification select.
         /// </summary>
         /// <param name="audioBytes">Incoming audio data.</param>
         /// <param name="magnification">Multiplication integer</param>
@@ -69,8 +92,9 @@
         {
             byte[] amplifiedBytes = new byte[audioBytes.Length];
 
-            // The table gain is only a starting value. The signed branch replaces it unless every
-            // sample is zero, and the unsigned branch always replaces it.
+            // Fixed mode uses the table gain as it stands. In PeakRelative mode it is only a
+            // starting value: the signed branch replaces it unless every sample is zero, and the
+            // unsigned branch always replaces it.
             decimal amplifier = AmplifyingOptions[magnification - 1];
 
             if (IsSigned)
@@ -82,14 +106,16 @@
                 // not overflow. With a peak of 1000 and magnification 5 the gain is 32767 / 1000 *
                 // 0.5, about 16.4, which brings the peak to half of full scale.
                 int max = Math.Max(Math.Abs((int)convertedDataPoints.Max()), Math.Abs((int)convertedDataPoints.Min()));
-                if (max != 0)
+                if (GainMode == AudioGainMode.PeakRelative && max != 0)
                 {
                     amplifier = (decimal)short.MaxValue / max * ((decimal)magnification / 10);
                 }
 
                 for (int i = 0; i < convertedDataPoints.Length; i++)
                 {
-                    convertedDataPoints[i] = (short)(convertedDataPoints[i] * amplifier);
+                    // Only a fixed gain can reach the limits; a peak-relative one stays within
+                    // full scale.
+                    convertedDataPoints[i] = (short)LimitToRange(convertedDataPoints[i] * amplifier, short.MinValue, short.MaxValue);
                 }
                 Buffer.BlockCopy(convertedDataPoints, 0, amplifiedBytes, 0, amplifiedBytes.Length);
             }
@@ -98,17 +124,24 @@
                 ushort[] convertedDataPoints = new ushort[audioBytes.Length / 2];
                 Buffer.BlockCopy(audioBytes, 0, convertedDataPoints, 0, audioBytes.Length);
 
-                // With a minimum of 0, the expression 0 - Min stays 0 and the headroom 65535 - Max
-                // is chosen (unless Max is 65535). For example, Max 40000 gives a gain of 65535 /
-                // 25535 * magnification / 10. With any nonzero minimum, 0 - Min wraps to a value
-                // above the headroom, so abs falls back to 65535 and the gain is magnification /
-                // 10.
-                ushort abs = (ushort)(65535 - convertedDataPoints.Max()) > (ushort)(0 - convertedDataPoints.Min()) ? (ushort)(65535 - convertedDataPoints.Max()) : (ushort)65535;
-                amplifier = (decimal)ushort.MaxValue / abs * ((decimal)magnification / 10);
-
-                for (int i = 0; i < convertedDataPoints.Length; i++)
+                if (GainMode == AudioGainMode.Fixed)
                 {
-                    convertedDataPoints[i] = (ushort)(convertedDataPoints[i] * amplifier);
+                    convertedDataPoints = AmplifyAroundAverage(convertedDataPoints, amplifier);
+                }
+                else
+                {
+                    // With a minimum of 0, the expression 0 - Min stays 0 and the headroom 65535 -
+                    // Max is chosen (unless Max is 65535). For example, Max 40000 gives a gain of
+                    // 65535 / 25535 * magnification / 10. With any nonzero minimum, 0 - Min wraps
+                    // to a value above the headroom, so abs falls back to 65535 and the gain is
+                    // magnification / 10.
+                    ushort abs = (ushort)(65535 - convertedDataPoints.Max()) > (ushort)(0 - convertedDataPoints.Min()) ? (ushort)(65535 - convertedDataPoints.Max()) : (ushort)65535;
+                    amplifier = (decimal)ushort.MaxValue / abs * ((decimal)magnification / 10);
+
+                    for (int i = 0; i < convertedDataPoints.Length; i++)
+                    {
+                        convertedDataPoints[i] = (ushort)(convertedDataPoints[i] * amplifier);
+                    }
                 }
                 Buffer.BlockCopy(convertedDataPoints, 0, amplifiedBytes, 0, amplifiedBytes.Length);
             }
@@ -130,6 +163,25 @@
                 scaledData[dataPoint] = dataToDisplay[dataPoint] / (maxValue - minValue);
             }
             return scaledData;
+        }
+
+        /// <summary>
+        /// Apply a fixed gain to unsigned samples. They rest at a level above 0, so the gain acts
+        /// on the distance from their average and the average itself stays in place.
+        /// </summary>
+        private static ushort[] AmplifyAroundAverage(ushort[] dataPoints, decimal gain)
+        {
+            // Rounded to a whole level so that a gain of 1 returns every sample unchanged. With an
+            // average of 16000 and a gain of 20, 16100 becomes 18000.
+            decimal average = Math.Round(dataPoints.Average(x => (decimal)x));
+            return Array.ConvertAll(
+                dataPoints,
+                x => (ushort)LimitToRange(average + (x - average) * gain, ushort.MinValue, ushort.MaxValue));
+        }
+
+        private static decimal LimitToRange(decimal value, decimal minValue, decimal maxValue)
+        {
+            return Math.Max(minValue, Math.Min(maxValue, value));
         }
 
         internal T[] ConvertBytesToDataPoints<T>(byte[] byteData)
